Full auto-aim on a gamepad is meant to keep a living target for `targeting_cycle` seconds, but once the first cycle has elapsed it searches again on every pass. It should hold each target for that interval, yet still resume tracking promptly after manual aiming.

The retarget condition is true when there is no target, when the target has no Health or is dead, or when `targeting_timer` has reached `targeting_time`. The timer then gains `Time.deltaTime` once per pass, but the retarget block does not start by setting it back. After it first reaches the limit, the last comparison therefore stays true on every later pass until a weapon swap zeroes the timer, and a healthy target no longer protects against a new search. With a cycle of 1 and frames of about 0.017 seconds, a timer at 1.0 goes to 1.017, then 1.034, and each of those passes retargets.

Setting the timer to zero on entry to the retarget block fixes that, and it covers all the reasons for retargeting, so a replacement for a dead target also gets a full cycle. The counting needs care as well: a pass yields a frame here and probably waits about one more at the end of the loop, so a single `Time.deltaTime` per pass would stretch a one-second cycle to roughly two. I count again after the yield. That is exact when the closing wait takes one frame and slightly slow when it takes longer, which is acceptable for a retarget interval.

The constant retargeting also hides a dependency. Manual stick aim probably stops the tracker and clears `move_coroutine`, while mouse input ends the tracker's own loop and leaves a stale handle. With a working timer, returning to auto-aim at 0.3 seconds into the cycle would leave the living target untracked for the remaining 0.7. I make a null `move_coroutine` a reason to retarget and have the tracker clear the handle when its loop finishes. Forcing the timer up in each input branch would also work, but it spreads the rule over more places. A tracker that is stopped and replaced never reaches its final line, so it cannot clear its successor's handle.

Dead or destroyed targets are still replaced without waiting for the timer. The noticeable difference is that an enemy coming closer than the current living target is only picked up at the next cycle. A test should pin that down: two living enemies, the farther one moving closest mid-cycle, and the target changing only after about `targeting_cycle` seconds. It should also cover killing the target early, and brief switches to the stick and to the mouse, each followed by immediate tracking on return.

@@ -377,10 +377,12 @@
                         enemy_hp = target.GetComponent<Health>();
                     }
 
-                    // Retargets when there is no target, the target has no Health or is dead, or
-                    // the cycle has elapsed.
-                    if(target == null || enemy_hp == null || enemy_hp.CurrentHealth <= 0 || targeting_timer >= targeting_time)
-                    {
+                    // Retargets when there is no target, the target has no Health or is dead, no
+                    // tracker is running (after stick or mouse aiming), or the cycle has elapsed.
+                    if(target == null || enemy_hp == null || enemy_hp.CurrentHealth <= 0 || move_coroutine == null || targeting_timer >= targeting_time)
+                    {
+                        // Every retarget starts a new cycle.
+                        targeting_timer = 0;
 
                         if(target != null)
                         {
@@ -441,10 +443,13 @@
 
 
 
-                    // Counts time toward the next forced retarget.
+                    // Counts time toward the next forced retarget. A pass waits here and again at
+                    // the end of the loop, so the frame after this yield is counted as well.
                     targeting_timer += Time.deltaTime;
 
                     yield return null;
+
+                    targeting_timer += Time.deltaTime;
                 }
             }
             else if (Input_device_checker.instance.current_input == Input_type.Keyboard_and_Mouse)
@@ -581,6 +586,10 @@
             }
         }
 
+        // Tracking ended on its own, so the auto loop must start a new tracker when it resumes. A
+        // tracker stopped for a retarget never gets here.
+        move_coroutine = null;
+
     }
 
     protected override void OnDisable()
